When flashing mode ends, the materials keep whatever red the last flash step left in _RageColor, so a character or weapon can stay tinted after StartTransparent(false), and the next flash starts from that wrong value. The red of _RageColor should return to what it was before the flashing began, on every affected material, as soon as flashing is switched off. This must also hold when Init runs in the middle of a flash. The rhythm and values of the flashing should stay as they are, and switching off an object that never flashed must change nothing.

The flashing branch of Update works directly on the materials. Every time game time has moved at least 0.5 past m_startTransparentTime, it reads _RageColor from each cached material, takes 0.5 off the red, wraps anything below 0.3 to 1.0 and writes the colour back. The material is therefore both the thing being animated and the only record of where the animation stands. Nothing keeps the red that was there before the first step.

StartTransparent, the switch for this mode, only stores isActive in m_isStartTransparent and sets m_startTransparentTime to 0.0f. When it is called with false, Update stops stepping and the colour simply stays where the last step put it. That is the cause of the problem: the mode has a beginning and a middle, but no ending that undoes its effect on the material.

Take a material whose _RageColor red is 0.2, with flashing switched on just before game time 20.0. The first step gives -0.3, which is below 0.3 and becomes 1.0. The step at 20.5 gives 0.5. If flashing is switched off at 20.7, the red stays at 0.5 under the present lines. The 0.2 is gone, and no later step can bring it back, because from 0.5 the sequence only goes on to 1.0 and 0.5 again. With the new lines the same steps give 1.0 and 0.5, and the call at 20.7 writes 0.2 back.

A material that starts at 1.0 shows the milder form. Its first step gives 0.5 and its second gives 1.0, so today the result after switching off depends on whether an even or odd number of steps has run. An odd count leaves it at 0.5, and the next flash then begins by dropping to 0.0 and wrapping to 1.0, so even the first visible step differs from the previous time. With the red restored, each flash starts from the same place and ends there.

The fix I want is to remember the red just before the first step of a flash and put it back when the flash ends. Writing a fixed value such as 1.0 on switch-off would be shorter, but it assumes every material is authored with that red, and the present code never makes that assumption, since it reads the value from the material. A fixed value would replace one wrong tint with another on any material set up differently.

I restore only the red channel, not the whole colour. The flash step only ever changes r; it carries the green, blue and alpha through as it found them. If some other code writes those channels during a flash, putting back a whole saved colour would undo that work for no reason. So on restore I read the current colour, replace r and write it back, which is the same read and write pattern the step already uses.

The moment of saving matters. Doing it inside StartTransparent looks natural, but m_materials may still be null there, because a component that was only just added has probably not picked its materials yet. CutSceneSys, for one, gets or adds the component and calls StartTransparent(false) on it straight away, so calls that early do happen. Update already checks m_materials for null before it steps, so saving right before the step, inside that check, always has something to read and always runs before the first change.

That means the save is attempted at every step, so it has to do nothing when values are already held. The same rule covers a repeated StartTransparent(true) during a flash. Such a call still sets the time to zero and so brings the next step forward, as it does today, but it must not take the tinted red for the real one. Only the restore clears the held values, so a new flash after a proper stop saves afresh.

I keep the material array the values came from next to the reds, rather than matching the reds against m_materials by index at restore time. Init can assign a new array to m_materials, possibly of a different length, and matching the wrong array would write values into the wrong materials or run past the end. Holding the pair together makes the restore independent of whatever m_materials points at by then.

Init needs its own care for another reason. If it runs in the middle of a flash, the renderer will probably hand back the same material instances, still carrying the flash tint. So both branches that reassign m_materials should restore first and only then read the renderer's materials. The flash flag stays on, the colours are briefly right, and the next step that falls due saves from the new array and carries on. Without this, a later switch-off would restore the old materials and leave any newly taken ones tinted.

A material in the held array can also have been destroyed by the time the flash stops, for instance if the renderer's materials were replaced in between. Unity's comparison with null catches that, so the restore skips such an entry and still handles the rest. When nothing is held, the restore returns at once, which keeps StartTransparent(false) harmless on an object that has never flashed.

I move the stepping loop out of Update into its own method beside the save and the restore. The three together are the life of one flash, and reading them side by side makes it plain that only r is touched and that what is saved is what is put back. The arithmetic keeps its 0.5 step, its 0.3 limit and its wrap to 1.0. The time is now noted once after the loop instead of once per material, which gives the same value, since game time should not move within the loop.

The visible difference for callers is confined to the end of a flash: the tint disappears during the StartTransparent(false) call itself, not at some later Update. FightLogic also passes false, and that call now returns with the red already restored. If some other code sets the red of _RageColor during a flash, that value is replaced on switch-off, but the next step would have altered it anyway, so such code cannot rely on it today either. It is still worth checking whether anything else writes this property.

A test should give a material a red that the flash cannot reach by itself, such as 0.2, run one step and then two steps, switch off, and expect 0.2 both times with green, blue and alpha untouched. It should repeat this with a second StartTransparent(true) between the steps, and with Init called between them. It should also call StartTransparent(false) on a component that never flashed and expect the colour unchanged, and check that the stepped values themselves still run 1.0, 0.5, 1.0 from a start of 0.2.

@@ -5,7 +5,8 @@
  * m_materials array, while the visibility code toggles the cached renderers and child particle
  * systems. HightLightOn starts a hit highlight that Update clears once m_highLightTime of
  * GameRoot.m_gameTime has passed. StartTransparent switches Update into a flashing mode that also
- * blocks highlights.
+ * blocks highlights; leaving that mode puts back the red of _RageColor that the flashing had
+ * changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,15 @@
     /// comes as soon as game time reaches 0.5.
     /// </summary>
     float m_startTransparentTime;
+    /// <summary>
+    /// Materials changed by the running flash, or null when no flash step has run since the last
+    /// restore. Kept apart from m_materials because Init can replace that array during a flash.
+    /// </summary>
+    Material[] m_flashMaterials = null;
+    /// <summary>
+    /// Red of _RageColor before the first flash step, one entry for each of m_flashMaterials.
+    /// </summary>
+    float[] m_flashReds = null;
 
     Dictionary<Material, Shader> m_shaderMap = new Dictionary<Material, Shader>();
 
@@ -133,6 +143,12 @@
         // Leaves the highlight flag untouched; Update turns an active highlight off on its next
         // run once this is true.
         m_isStartTransparent = isActive;
+        if (!isActive)
+        {
+            // The last flash step may have left any material tinted. This does nothing when no
+            // step has run.
+            RestoreRageReds();
+        }
         m_startTransparentTime = 0.0f;
     }
 
@@ -143,6 +159,8 @@
         m_meshRenderer = GetComponent<MeshRenderer>();
         if (m_meshRenderer != null)
         {
+            // Restore before reading, so a running flash never takes its own tint for the real red.
+            RestoreRageReds();
             m_materials = m_meshRenderer.materials;
             return;
         }
@@ -150,6 +168,8 @@
         m_skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
         if (m_skinnedMeshRenderer != null)
         {
+            // Same order as above: restore first, then read.
+            RestoreRageReds();
             m_materials = m_skinnedMeshRenderer.materials;
             return;
         }
@@ -241,25 +261,84 @@
             {
                 if (GameRoot.m_gameTime - m_startTransparentTime >= 0.5f)
                 {
-                    for (int i = 0; i < m_materials.Length; i++)
-                    {
-                        Material material = m_materials[i];
-                        Color color = material.GetColor("_RageColor");
-                        // Each step lowers red by 0.5, and a value below 0.3 wraps back to 1.0.
-                        // Starting at 1.0, red alternates 1.0, 0.5, 1.0 every 0.5 of game time.
-                        // Starting at 0.8 it goes to 0.3, then to -0.2, which wraps to 1.0.
-                        color.r = color.r - 0.5f;
-                        if(color.r < 0.3f)
-                        {
-                            color.r = 1.0f;
-                        }
-                        material.SetColor("_RageColor", color);
-
-                        m_startTransparentTime = GameRoot.m_gameTime;
-                    }
+                    // Saved here and not in StartTransparent, which can run before any materials
+                    // are cached.
+                    SaveRageReds();
+                    StepRageFlash();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the red of _RageColor on every cached material before a flash changes it. Does
+    /// nothing while values are already held, so a tinted red is never taken for the real one.
+    /// </summary>
+    void SaveRageReds()
+    {
+        if (m_flashMaterials != null)
+        {
+            return;
+        }
+
+        m_flashMaterials = m_materials;
+        m_flashReds = new float[m_materials.Length];
+        for (int i = 0; i < m_materials.Length; i++)
+        {
+            m_flashReds[i] = m_materials[i].GetColor("_RageColor").r;
+        }
+    }
+
+    /// <summary>
+    /// Moves the flash on by one step on every cached material and notes the time of the step.
+    /// </summary>
+    void StepRageFlash()
+    {
+        for (int i = 0; i < m_materials.Length; i++)
+        {
+            Material material = m_materials[i];
+            Color color = material.GetColor("_RageColor");
+            // Each step lowers red by 0.5, and a value below 0.3 wraps back to 1.0.
+            // Starting at 1.0, red alternates 1.0, 0.5, 1.0 every 0.5 of game time.
+            // Starting at 0.8 it goes to 0.3, then to -0.2, which wraps to 1.0.
+            color.r = color.r - 0.5f;
+            if (color.r < 0.3f)
+            {
+                color.r = 1.0f;
+            }
+            material.SetColor("_RageColor", color);
+        }
+
+        m_startTransparentTime = GameRoot.m_gameTime;
+    }
+
+    /// <summary>
+    /// Puts back the red saved by SaveRageReds and forgets it, so the next flash saves afresh.
+    /// </summary>
+    void RestoreRageReds()
+    {
+        if (m_flashMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_flashMaterials.Length; i++)
+        {
+            Material material = m_flashMaterials[i];
+            // The material may have been destroyed since the flash began.
+            if (material == null)
+            {
+                continue;
+            }
+
+            // Only red is flashed, so the other channels keep their current values.
+            Color color = material.GetColor("_RageColor");
+            color.r = m_flashReds[i];
+            material.SetColor("_RageColor", color);
+        }
+
+        m_flashMaterials = null;
+        m_flashReds = null;
     }
 
     public void HightLightDown()
